The vector index tree can only be written, and only to SQL Server. After a tree blob is stored there is no way to read it back, and an Oracle deployment cannot store or read trees at all, although shape records already work on both databases. Add the missing operations: reading a stored tree back as bytes from SQL Server, and storing and reading trees on Oracle. They should behave like the existing shape-record operations for their database, with the same transaction, rollback and close guarantees. Existing calls must behave exactly as they do now.

This class covers two kinds of stored object: index-tree blobs and shape records. Shape records are complete on both databases. AddShpData and AddShpDataOrcl write them, QueryShpShxData and QueryShpShxDataOrcl read the SHP/SHX bytes back, and attribute queries exist for both. Trees are covered only by AddVectorTree, which sends id, name and tree_file to a SQL Server procedure through SqlHelper and returns true if nothing throws. Nothing reads a tree back, and Oracle has no tree method in either direction. A caller can store a tree but cannot use it later, and an Oracle setup cannot keep a tree at all.

I want three new public operations. The first reads a tree from SQL Server. The second stores a tree on Oracle. The third reads a tree from Oracle. Each one copies the pattern of its shape-record counterpart, so that anyone who knows how a shape record moves on a given database already knows how a tree moves there.

For the SQL Server read I follow QueryShpShxData. The caller passes the query text and the connection string. The method runs the query with CommandType.Text, takes only the first row, reads column 0 with GetSqlBinary(0).Value, and closes the reader in a finally block. A NULL column throws SqlNullValueException, just as the SHP/SHX read does. A query that returns no row gives null. That is the byte-array equivalent of the untouched ShpShxData that QueryShpShxData returns when it finds no row. I leave out the empty catch-and-rethrow that QueryShpShxData has, because it adds nothing, and a bare try/finally is what the Oracle reader method already uses. With a tree saved under "main" with bytes { 7, 7 }, a query that selects that row's tree_file returns a two-byte array holding 7 and 7. If the query matches nothing, the method returns null. Today no method in the class can produce either result.

The Oracle read follows QueryShpShxDataOrcl. It takes a name, the procedure name and the connection string. It binds v_name as VarChar(50) and mc as an output cursor, then reads column 0 of the first cursor row. QueryShpShxDataOrcl reads each BLOB in two steps: GetBytes with a null buffer to get the length, then a second GetBytes into an array of that size. The tree read needs exactly the same thing for one column. Rather than write those three lines a third time, I move them into a private helper that takes the reader and a column index and returns the bytes. QueryShpShxDataOrcl then calls it for columns 0 and 1. The helper keeps the Int64 length and the (int) cast, so the limit of int.MaxValue bytes per file stays as it is, and I move the explanatory comment and its 1,024-byte example into the helper. The old method no longer needs its shared fileSize local, so it goes. Its results do not change: a 1,024-byte SHP still produces a 1,024-byte array from one full copy, and a name with no row still gives a default ShpShxData.

The Oracle write is the largest piece, and it follows AddShpDataOrcl step for step. The connection is opened and the transaction started before the try. Those failures reach the caller, and I keep that rule for the new method. Inside the try, one temporary LOB is created through cmd with mCoreMethod.CreateTempLob. The command is then reset to the procedure, with its parameters cleared, and v_name and v_tree_file are bound. The tree bytes go into the LOB, the procedure runs, and the transaction commits. The method returns true only after the commit. Any exception in the try rolls back and returns false without rethrowing, and the finally closes the connection. Using this same shape matters more than any shortcut. It means the Oracle tree write has the same all-or-nothing behaviour and the same false-on-failure contract as the Oracle shape write. The SQL Server insert throws instead, and it is more important for each database's methods to match each other than for the two databases to match.

Writing bytes into a LOB is the same for SHP, SHX and now tree data: begin a ReadWrite batch, write the whole array from offset 0, end the batch. AddShpDataOrcl currently writes that sequence out twice. With a third use coming I move it into a private helper that takes the LOB and the array, and AddShpDataOrcl calls it for shp and shx. The order inside AddShpDataOrcl stays the same: each parameter is added first, then its LOB is filled, then the LOB is assigned as the value. A null shp still throws at Length, now inside the helper, and the exception still reaches the same catch, so the rollback and the false result are unchanged. I shorten the comment about the null case so it stays correct.

I considered the Oracle parameter names. The existing Oracle procedures use a v_ prefix (v_name, v_minx, v_shp), while the SQL Server tree procedure uses id, name and tree_file with no prefix. The new Oracle write binds v_name and v_tree_file, which follows the prefix convention and keeps the tree_file column name. The Oracle read uses v_name and mc, the same names as the shape read, so a tree-read procedure can be written in the same form as the shape-read procedure. The procedures are probably not yet defined on the Oracle side, so the summaries must state these argument names plainly, because Oracle binds by name here.

One difference from the SQL Server tree insert deserves a comment. AddVectorTree declares an id parameter of type BigInt with no value, apparently for the procedure to use. AddShpDataOrcl binds no id at all, presumably because the Oracle procedure generates it. I follow the Oracle shape insert and bind no id.

There are edge cases on the new write. A null file throws when its Length is read inside the helper, which rolls back and returns false, the same as a null shp. An empty array writes zero bytes into the LOB and the procedure still runs, so an empty tree is stored as an empty BLOB, not as NULL. A name longer than 50 characters is passed to a VarChar(50) parameter, exactly as in the shape insert. I do nothing special for it, because the shape path doesn't either.

There are edge cases on the reads too. On Oracle, a name with no row returns null, and on SQL Server, a query with no row returns null. A NULL BLOB in the Oracle cursor goes through GetBytes exactly as it would for an SHP column today, so whatever OracleDataReader does in that case it does the same way for trees. I add no extra NULL check to either read, because neither existing read has one and both methods should agree.

Some comments need updating along with the code. The field comment on mCoreMethod says that only AddShpDataOrcl uses it, which stops being true, so it has to name both Oracle inserts and mention the tree bytes. The header comment says the class stores tree blobs but mentions only reading SHP/SHX files. It also talks about a single Oracle insert that opens its own connection. Both statements become inaccurate, so the header will say that trees are stored and read on both databases and that the Oracle inserts, plural, open their own connection and transaction.

Nothing that callers use today changes signature or behaviour. AddShpData, AddVectorTree, AddShpDataOrcl and the attribute and SHP/SHX queries keep their names, parameters and results. The existing tests for those methods should still pass: the shape inserts returning true for "roads", "rivers", "lakes" and "canals", and the default ShpShxData for "ponds".

Tests should pin down several cases. A tree written with AddVectorTree, such as "main" with { 7, 7 }, reads back byte for byte through the new SQL Server read, and a query for a missing name returns null. On Oracle, storing "main" returns true and reading it back returns the same bytes. Storing with a null file returns false and leaves no row, which proves the rollback. Reading "ponds" returns null. A regression case should check that QueryShpShxDataOrcl on "canals" still returns SHP and SHX arrays equal to what AddShpDataOrcl stored, to confirm the two helpers preserved the old read and write paths.

@@ -1,11 +1,12 @@
 /*
- * Moves vector shape data between callers and a SQL Server or Oracle database. It stores
- * index-tree blobs and shape records, each with a bounding box and SHP/SHX file bytes. It reads
- * those files back and builds field/value attribute lists for one feature. SQL Server calls go
- * through SqlHelper and Oracle calls through OracleHelper, except the Oracle insert, which opens
- * its own connection and transaction so it can fill temporary LOBs before calling the stored
- * procedure. The methods share no state besides mCoreMethod, so they can be called in any order,
- * and each takes its connection string and query or procedure name from the caller.
+ * Moves vector shape data between callers and a SQL Server or Oracle database. On both databases
+ * it stores index-tree blobs and shape records, each shape with a bounding box and SHP/SHX file
+ * bytes. It reads the tree blobs and the SHP/SHX files back and builds field/value attribute
+ * lists for one feature. SQL Server calls go through SqlHelper and Oracle calls through
+ * OracleHelper, except the Oracle inserts, which open their own connection and transaction so
+ * they can fill temporary LOBs before calling the stored procedure. The methods share no state
+ * besides mCoreMethod, so they can be called in any order, and each takes its connection string
+ * and query or procedure name from the caller.
  */
 using System;
 using System.Text;
@@ -21,8 +22,8 @@
     public class ShpLogic
     {
         /// <summary>
-        /// Only AddShpDataOrcl uses this, to create the temporary LOBs that carry the SHP and SHX
-        /// bytes.
+        /// AddShpDataOrcl and AddVectorTreeOrcl use this, to create the temporary LOBs that carry
+        /// the SHP and SHX bytes and the index-tree bytes.
         /// </summary>
         private CoreMethod mCoreMethod = new CoreMethod();
 
@@ -61,6 +62,34 @@
             SqlHelper.ExecuteNonQuery(new SqlConnection(SqlConString), CommandType.StoredProcedure, selectQuery, parms);
 
             return true;
+        }
+        /// <summary>
+        /// 查询矢量数索引文件
+        /// </summary>
+        /// <param name="selectQuery">操作的SQL语句</param>
+        /// <returns>byte[]</returns>	
+        public byte[] QueryVectorTree(string selectQuery, string SqlConString)
+        {
+            // Only column 0 of the first row is used. With no row the result is null, matching
+            // the untouched ShpShxData that QueryShpShxData returns in that case.
+            byte[] ret = null;
+
+            SqlDataReader reader = SqlHelper.ExecuteReader(SqlConString, CommandType.Text, selectQuery);
+
+            try
+            {
+                if (reader.Read())
+                {
+                    // SqlBinary.Value throws SqlNullValueException when the column is NULL.
+                    ret = reader.GetSqlBinary(0).Value;
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return ret;
         }
         /// <summary>
         /// 查询文件属性
@@ -249,26 +278,16 @@
             parms[i++].Value = name;
             parms[i].Direction = ParameterDirection.Output;
 
-            Int64 fileSize = 0;
-
             OracleDataReader reader = OracleHelper.ExecuteReader(SqlConString, CommandType.StoredProcedure, selectQuery, parms);
 
             try
             {
                 if (reader.Read())
                 {
-                    // GetBytes with a null buffer returns the column's total length, which sizes
-                    // the array, and the second call copies the whole value. Example: a 1,024-byte
-                    // SHP gives fileSize 1024, a 1,024-byte array and one 1,024-byte copy. The int
-                    // cast limits each file to int.MaxValue bytes.
-                    fileSize = reader.GetBytes(0, 0, null, 0, 0);
-                    ret.ShpFile = new Byte[fileSize];
-                    reader.GetBytes(0, 0, ret.ShpFile, 0, (int)fileSize);
-
-                    // The same two-step read runs for column 1, the SHX file, reusing fileSize.
-                    fileSize = reader.GetBytes(1, 0, null, 0, 0);
-                    ret.ShxFile = new Byte[fileSize];
-                    reader.GetBytes(1, 0, ret.ShxFile, 0, (int)fileSize);
+                    // Column 0 holds the SHP bytes and column 1 the SHX bytes, each read whole
+                    // by ReadBlobColumn.
+                    ret.ShpFile = ReadBlobColumn(reader, 0);
+                    ret.ShxFile = ReadBlobColumn(reader, 1);
 
                 }
             }
@@ -405,17 +424,12 @@
                 cmd.Parameters["v_maxz"].Value = shpData.maxZ;
 
                 cmd.Parameters.Add("v_shp", OracleType.Blob);
-                // The whole shp array is written from offset 0 inside one batch. A null shp throws
-                // at Length and ends up in the catch.
-                shpLob.BeginBatch(OracleLobOpenMode.ReadWrite);
-                shpLob.Write(shpData.shp, 0, shpData.shp.Length);
-                shpLob.EndBatch();
+                // A null shp or shx throws inside WriteLob and ends up in the catch.
+                WriteLob(shpLob, shpData.shp);
                 cmd.Parameters["v_shp"].Value = shpLob;
 
                 cmd.Parameters.Add("v_shx", OracleType.Blob);
-                shxLob.BeginBatch(OracleLobOpenMode.ReadWrite);
-                shxLob.Write(shpData.shx, 0, shpData.shx.Length);
-                shxLob.EndBatch();
+                WriteLob(shxLob, shpData.shx);
                 cmd.Parameters["v_shx"].Value = shxLob;
 
                 cmd.ExecuteNonQuery();
@@ -440,5 +454,115 @@
 
             return ret;
         }
+        /// <summary>
+        /// 增加矢量数索引记录--Oracle数据库
+        /// </summary>
+        /// <param name="selectQuery">存储过程名称，参数为v_name与v_tree_file</param>
+        /// <returns>bool</returns>	
+        public bool AddVectorTreeOrcl(string selectQuery, string name, byte[] file, string SqlConString)
+        {
+            // Same steps as AddShpDataOrcl: opening and BeginTransaction failures reach the
+            // caller, anything inside the try rolls back and returns false.
+            OracleConnection conn = new OracleConnection(SqlConString);
+            conn.Open();
+            OracleTransaction tran = conn.BeginTransaction();
+
+            OracleCommand cmd = new OracleCommand("", conn);
+            cmd.Transaction = tran;
+
+            bool ret = false;
+
+            try
+            {
+                OracleLob treeLob = mCoreMethod.CreateTempLob(cmd);
+
+                cmd.CommandText = selectQuery;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Clear();
+
+                cmd.Parameters.Add("v_name", OracleType.VarChar, 50);
+                cmd.Parameters["v_name"].Value = name;
+
+                // A null file throws inside WriteLob and ends up in the catch.
+                cmd.Parameters.Add("v_tree_file", OracleType.Blob);
+                WriteLob(treeLob, file);
+                cmd.Parameters["v_tree_file"].Value = treeLob;
+
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
+
+                ret = true;
+            }
+            catch (Exception)
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// 查询矢量数索引文件--数据库为Oracle
+        /// </summary>
+        /// <param name="selectQuery">存储过程名称，参数为v_name与输出游标mc</param>
+        /// <returns>byte[]</returns>	
+        public byte[] QueryVectorTreeOrcl(string name, string selectQuery, string SqlConString)
+        {
+            // Same parameters as QueryShpShxDataOrcl. Only column 0 of the first cursor row is
+            // read, and with no row the result is null.
+            byte[] ret = null;
+
+            OracleParameter[] parms = {
+                new OracleParameter("v_name",OracleType.VarChar,50),
+				new OracleParameter("mc",OracleType.Cursor)};
+            parms[0].Value = name;
+            parms[1].Direction = ParameterDirection.Output;
+
+            OracleDataReader reader = OracleHelper.ExecuteReader(SqlConString, CommandType.StoredProcedure, selectQuery, parms);
+
+            try
+            {
+                if (reader.Read())
+                {
+                    ret = ReadBlobColumn(reader, 0);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// 把字节数组写入临时LOB
+        /// </summary>
+        private void WriteLob(OracleLob lob, byte[] data)
+        {
+            // The whole array is written from offset 0 inside one batch. A null array throws at
+            // Length, and the calling insert's catch turns that into a rollback and false.
+            lob.BeginBatch(OracleLobOpenMode.ReadWrite);
+            lob.Write(data, 0, data.Length);
+            lob.EndBatch();
+        }
+        /// <summary>
+        /// 读取一个LOB列的全部字节
+        /// </summary>
+        private byte[] ReadBlobColumn(OracleDataReader reader, int column)
+        {
+            // GetBytes with a null buffer returns the column's total length, which sizes the
+            // array, and the second call copies the whole value. Example: a 1,024-byte SHP gives
+            // fileSize 1024, a 1,024-byte array and one 1,024-byte copy. The int cast limits each
+            // file to int.MaxValue bytes.
+            Int64 fileSize = reader.GetBytes(column, 0, null, 0, 0);
+            byte[] data = new Byte[fileSize];
+            reader.GetBytes(column, 0, data, 0, (int)fileSize);
+
+            return data;
+        }
     }
 }
